King Crimson's Time Erasure has no limit. Once switched on, every enemy stays blind to the player and every hit on the player is skipped until the player switches it off again. That makes the stand close to invincible and removes any decision about when to use it.

The erasure should last only a limited stretch, ten seconds by default, and then end by itself with the usual resume and stun. Spent time should come back second for second while time flows. Once the stretch has run out completely, erasure should not start again until it has fully refilled. The limit should be adjustable, and it should be possible to switch it off.

Today `ToggleErase` flips between `BeginErase` and `StopErase`, and apart from it only a direct call to `StopErase` ends an erasure. `BeginErase` sets `Erasing`, zeroes `scan` and logs. `Tick` returns at once when not erasing. While erasing, it rescans for enemies twice a second and holds `playerLost` on every living one each frame. Elsewhere in the program, a hit on the player is skipped whenever `KingCrimson.Erasing` is true. So an erasure that is switched on and left alone lasts forever. The player is untouchable, and the enemies never find the player until the toggle is pressed again. That is the gap: the strongest ability has no cost and no end.

I want a budget of erasure time. The simplest form that still leaves room for decisions is one number, `used`, counting seconds of erasure spent and not yet recovered. It grows by `Time.deltaTime` while time is erased and shrinks at the same rate while it is not. `Tick` already runs every frame and already reads `Time.deltaTime`, so both directions of the count belong there. The limit itself is a public `MaxErase` property, defaulting to 10 seconds, with zero or less meaning no limit. `EraseLeft` exposes what remains, so a countdown could be shown without reaching into private state.

I considered having `BeginErase` stamp `Time.time` and having `Tick` compare against an end time. That approach handles a single stretch well, but it does not express refilling, and it would put a new clock read into `BeginErase`. Tests currently toggle the erasure on and off without any ticking. Keeping all time handling in `Tick` means that in those tests `used` stays at zero and nothing is ever refused, so `ToggleErase` behaves exactly as before.

A budget alone leaves a hole. After running dry, one frame of refill would make `used` just below `MaxErase`, and the player could restart for a sliver of a second again and again. So I add a `spent` flag. It is set when the stretch runs out inside `Tick` and cleared only when `used` has drained back to zero. While it is set, `BeginErase` refuses and logs how long until it is ready again. Since the refill rate is one second per second, that wait is simply the current `used`. A manual stop before the end does not set `spent`: the player can resume with whatever is left. That seems the fair reward for stopping early.

When the stretch runs out, `Tick` logs and then calls the existing `StopErase`, so the ending is the same as a manual one. Every enemy in `lost` has `playerLost` cleared and is stunned for `KCEraseStun`, the resume sound plays, and the set is emptied. `Tick` then returns straight away. Otherwise the rescan and the flag loop below it would run after `StopErase` had cleared `lost`, and the rescan could fill `lost` again and blind enemies after time had resumed.

The counting only happens when `MaxErase` is positive. With the limit switched off, `used` never grows, `spent` is never set, and the refill branch just keeps `used` at zero, so nothing is ever refused. If the limit is lowered below the current `used` mid-erasure, the next tick sees `used >= MaxErase` and ends it, which is what the new value asks for. If it is raised, the remaining stretch simply grows. `spent` only matters while `MaxErase` is positive, because `BeginErase` checks both. A stale `spent` left over after the limit is removed does no harm and clears once `used` drains.

Elsewhere in the program, `StopErase` is probably also called when the stand is put away. That leaves `used` as it is, and it refills only as long as `Tick` keeps being called. `Tick` is probably driven every frame from the stand runner, but if it only runs while King Crimson is held, refilling pauses while another stand is out. That still needs checking, and it is acceptable either way. No caller's signature changes. `Erasing`, `ToggleErase`, `StopErase` and `Tick` keep their names and meanings, and the `StopErase` log text is untouched. The comments on `Tick` and `ToggleErase` now describe the running out and the refusal.

As an example, take `MaxErase` at 10 and frames of 0.02 seconds. Today, erasing and never toggling back leaves `Erasing` true for the rest of the level. Under the new lines, `used` reaches 10 after 500 ticks. `spent` is set, the log reads "Time Erasure runs out after 10 s", and `StopErase` runs. A toggle two seconds later finds `used` at 8, logs "Time Erasure is spent (ready again in 8.0 s)" and stays off. After eight more seconds `used` is 0 and `spent` clears. In a second case the player stops manually after 6 seconds and waits 3: `used` is 3, `EraseLeft` is 7, and the next erasure ends by itself after 7 seconds unless stopped earlier.

A test should pin that toggling without any ticks still turns `Erasing` on and off. Where frames can be simulated, it should also pin four things: the erasure ending by itself once the limit is reached, the refusal while spent, the reopening once `used` drains to zero, and `MaxErase` of zero never ending or refusing anything.

@@ -19,11 +19,26 @@
         /// </summary>
         static readonly HashSet<Npc> lost = new HashSet<Npc>();
         static float scan;
+        /// <summary>
+        /// Seconds of erasure spent and not yet recovered. It grows while time is erased and
+        /// shrinks at the same pace while it is not; zero means the full stretch is ready.
+        /// </summary>
+        static float used;
+        //Set when the stretch ran out entirely; erasure stays shut until it has refilled.
+        static bool spent;
 
         static Camera Cam => StaticInstance<GameManager>.Instance?.currentCamera;
 
         //True only while time is erased: hits on the player are skipped.
         public static bool Erasing { get; private set; }
+
+        //The longest stretch of erasure King Crimson can hold, in seconds. When it is spent the
+        //erasure ends by itself, and it refills second for second while time flows. Zero or
+        //less removes the limit.
+        public static float MaxErase { get; set; } = 10f;
+
+        //Seconds of erasure left to spend, for a countdown on screen; unlimited when MaxErase is.
+        public static float EraseLeft => MaxErase > 0f ? Mathf.Max(0f, MaxErase - used) : float.PositiveInfinity;
 
         //One chop at everything in reach ahead, landed like a barrage blow. Returns true
         //when it was the gut punch.
@@ -56,10 +71,17 @@
             return gut;
         }
 
+        //Starts or ends the erasure. Starting does nothing after the stretch ran out, until it
+        //has refilled completely.
         public static void ToggleErase() { if (Erasing) StopErase(); else BeginErase(); }
 
         static void BeginErase()
         {
+            if (MaxErase > 0f && spent)
+            {
+                Plugin.Log.LogInfo("Time Erasure is spent (ready again in " + used.ToString("0.0") + " s)");
+                return;
+            }
             Erasing = true;
             // Zero makes the first Tick find every enemy already there at once.
             scan = 0f;
@@ -86,10 +108,27 @@
         }
 
         //Runs every frame: during the erasure every living enemy, new arrivals too, has lost
-        //track of the player.
+        //track of the player, and the stretch is spent; when it runs out, time resumes by
+        //itself. Outside the erasure the stretch refills.
         public static void Tick()
         {
-            if (!Erasing) return;
+            if (!Erasing)
+            {
+                used = Mathf.Max(0f, used - Time.deltaTime);
+                if (used <= 0f) spent = false;
+                return;
+            }
+            if (MaxErase > 0f)
+            {
+                used += Time.deltaTime;
+                if (used >= MaxErase)
+                {
+                    spent = true;
+                    Plugin.Log.LogInfo("Time Erasure runs out after " + MaxErase + " s");
+                    StopErase();
+                    return;
+                }
+            }
             scan -= Time.deltaTime;
             if (scan <= 0f)
             {
